In a world that wraps in X and has only one row of cells, the world comes out half a cell too narrow. The last cell then overlaps the first, and wrapping sends points inside the last cell back to the start. The wrap width should always be the column count times the cell width, whatever the number of rows, so one-row looping maps behave like taller ones.

The constructor takes the world size from getBoundingBoxSize applied to the full rect. For a looping world it then takes half a cell off the width. getBoundingBoxSize adds that half cell only when there is more than one row (the hexSize.y > 1 test), because only then do the odd rows stick out to the right. The constructor subtracts it unconditionally. With two or more rows the two cancel and the width is exactly columns times cell size. With a single row nothing was added, so the subtraction leaves the width half a cell short.

_worldSize.x is the period of the loop. _normalizeWorld, nearestPoint, getCycleIndex and the camera flags all wrap against it, so a short width shifts every one of them. Take a 4x1 looping world with cell size 1. getBoundingBoxSize gives width 4, and the constructor reduces it to 3.5. The centre of cell 3 sits at x 3.5, and _normalizeWorld sees 3.5 >= 3.5 and maps it to 0, on top of cell 0. Every later column also drifts half a cell per lap. With the fix the width is 4, x 3.5 stays at 3.5, and x 4 wraps to 0, which is the left edge of cell 0.

I could keep the subtraction and guard it with the same row-count test that getBoundingBoxSize uses. That would duplicate a condition in two places that must stay in step. The real rule is simpler. In a looping world the odd rows' half-cell overhang wraps onto the half cell in front of their first cell, so the period is always the column count times _cellSizeX. I therefore set the width directly from _logicSpace.getFullRect().size.x whenever isCyclicX() holds, and leave the non-looping bounding box, including its height, untouched. The comment above the block currently talks about removing half a cell. That would no longer be true, so it has to describe the new rule instead.

For worlds with two or more rows the result does not change. An 8x10 looping world with cell 1 gives a bounding width of 8.5, which becomes 8 now and stays 8 after the fix. Existing looping tests on multi-row rects should therefore keep passing. Non-looping worlds never enter the block. A world with zero columns would still get width 0, but with one row the old code gave -0.5 there, which was no better.

A test should build a HexSpace with a one-row rect and looping on, then check three things. GetWorldWidth should equal columns times cell size. The centre of the last cell from cellCenter2World should map back to that last cell through world2Cell2D rather than to cell 0. A point one width to the right of a cell centre should resolve to the same cell. A second case with several rows should pin the width at columns times cell size, to show that the taller grids keep the old value.

@@ -74,10 +74,12 @@
             _cellCenter = new Vector3(_cellSizeX * 0.5F, 0.0F, _cellSizeOuterY * 0.5F);
 
             _worldSize = getBoundingBoxSize(_logicSpace.getFullRect().size);
-            // In a world that loops in X, half a cell of overhang from the staggered rows is
-            // removed, so the last column joins the first with no gap.
+            // A world that loops in X repeats every column count of cells: the half-cell overhang
+            // of the staggered rows wraps onto the start of the first column, so the last column
+            // joins the first with no gap. A single row has no overhang at all, so the width is
+            // taken from the columns directly instead of taking half a cell off the bounding box.
             if(isCyclicX()) {
-                _worldSize.x -= GetCellSizeX() * 0.5F;
+                _worldSize.x = _logicSpace.getFullRect().size.x * _cellSizeX;
             }            
         }
 
